CalculatePoints only covers the part of a triangle whose values lie inside the global range. When the range passed in is narrower than the data, for instance to focus the colours on an interesting interval, everything above the maximum or below the minimum is missing from the band lists, and a triangle entirely outside yields no points at all. The drawing then has holes exactly where the values are most extreme. Callers should be able to ask for those parts to go into the last and first bands. Without asking, results must stay exactly as they are today.

CalculatePoints turns each edge of the triangle into a run of step boundaries and drops a point at each boundary into the bands on either side. The run is limited at both ends: the lower index never goes below 0 and the upper index never goes above colorCount. That keeps the array access safe, but it also means that nothing beyond the padded global range is ever assigned to a band. The range acts as a cut, not merely as a scale for the colours.

With a range of 0 to 4 and four bands, the step is a hair over 1. An edge rising from 3 to 6 gets a lower index of 2 and an upper index of 4. The last boundary sits at 4.00000001, about a third of the way along the edge, so band 3 ends there and the remaining two thirds belong to nothing. An edge rising from 6 to 7 is worse off: its lower index is 5 and its upper index is 4, so the loop body never runs. A triangle with corners 6, 7 and 8 therefore produces four empty lists.

That is reasonable when the range is the true extent of the data, and some callers may rely on the cut to hide outliers. TriaInt is constructed in Drawer.cs with a globalMax and globalMin handed to it, so the class itself has no say in whether they enclose every corner. I want the choice to sit with whoever asks for the points, as an optional argument on CalculatePoints that defaults to false. Existing calls with only a colour count keep compiling and take the same arithmetic as before.

The tempting shortcut is to clamp the corner values to the range before doing anything else. It closes the holes but distorts the picture. On an edge from 1 to 6, the value 2 is reached a fifth of the way along; if the 6 is first flattened to 4, the same value appears to be reached a third of the way along. Inner boundaries would shift, and they would no longer line up with the linear field the corners describe. So the real values have to remain in the interpolation, and only the outer bands should change.

What I do instead is treat the first and last bands as open-ended when filling is requested. Boundary 0 becomes negative infinity and boundary colorCount becomes positive infinity, while every boundary between them keeps its value of j times step plus min. InterpolatedVertex already clamps to the ends of the edge, so an infinite value simply yields the corner on that side. On a falling edge the sign of the divisor flips along with the direction, so it still lands on the right corner.

The indices need matching limits. An edge wholly above the range must still open the last band, so its lower index may not exceed colorCount minus 1; an edge wholly below must still close the first band, so its upper index may not fall below 1. With that, the 3 to 6 edge still runs from 2 to 4 but its last point is the corner with value 6. The 6 to 7 edge runs from 3 to 4 and contributes both of its corners to band 3. The 6, 7, 8 triangle ends up as its three corners in band 3, because the existing duplicate checks drop the repeated ones.

There is a trap in the integer conversion. If the maximum and minimum are both 5 with five bands, the padding leaves a step of about 4e-9, and a corner value of 100 lies more than twenty billion steps away, far outside what an int can hold. Filling makes such distant values legitimate input, so in that mode I limit the position while it is still a double and convert afterwards. For the default mode I leave the old order of conversion and limiting alone, since altering it could change what a caller gets today.

The rising and falling branches need identical rules, and writing the conditions out twice would invite them to drift apart. I put the lower index, the upper index and the boundary value into three small private static helpers, and both branches call them. The loops and the duplicate checks stay as they are, which also preserves the order of points around the triangle.

A flat edge whose value falls exactly on an inner boundary has equal lower and upper indices and adds nothing by itself. That holds with or without filling, since it concerns values inside the range, and I leave it alone.

Tests should pin the 6, 7, 8 triangle in both modes: four empty lists by default, and the three corners in band 3 when filling. A triangle with corners on both sides of the range should show that the inner bands match between modes while the outer ones reach the corners. I would also cover a mirrored case below the minimum, a falling edge such as 2.5 to -3, a single colour, and the equal-range case with a far-off corner.

@@ -3,7 +3,8 @@
  * per band. CalculatePoints divides the padded global range into colorCount equal steps. It then
  * walks the three edges in turn, placing linearly interpolated points at every step boundary into
  * the lists of the bands on either side. The base class holds the global range, so triangles built
- * from the same range put a given value in the same band.
+ * from the same range put a given value in the same band. Parts of a triangle outside that range are
+ * left out, unless the caller asks for them to be filled into the first and last bands.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -54,6 +55,52 @@
       return m_vertexes[Ni] + (rate * v);
     }
 
+    /// <summary>
+    /// Returns the first boundary index to visit for an edge whose lower end has the given value.
+    /// With fillOutside, an edge above the range still starts at the last band.
+    /// </summary>
+    private static int LowerIndex(double value, double min, double step, int colorCount, bool fillOutside)
+    {
+      double position = (value - min) / step;
+      if (fillOutside)
+      {
+        // Limited before the cast, as a value far outside a narrow range does not fit an int.
+        position = System.Math.Max(0, System.Math.Min(colorCount - 1, position));
+      }
+      return System.Math.Max(0, (int)System.Math.Truncate(position));
+    }
+
+    /// <summary>
+    /// Returns the last boundary index to visit for an edge whose upper end has the given value.
+    /// With fillOutside, an edge below the range still reaches the end of the first band.
+    /// </summary>
+    private static int UpperIndex(double value, double min, double step, int colorCount, bool fillOutside)
+    {
+      double position = (value - min) / step;
+      if (fillOutside)
+      {
+        position = System.Math.Max(1, System.Math.Min(colorCount, position));
+      }
+      return System.Math.Min(colorCount, (int)System.Math.Ceiling(position));
+    }
+
+    /// <summary>
+    /// Returns the value at boundary j. With fillOutside the two outer boundaries are infinite, so
+    /// InterpolatedVertex clamps them to the ends of the edge.
+    /// </summary>
+    private static double BoundaryValue(int j, double min, double step, int colorCount, bool fillOutside)
+    {
+      if (fillOutside && j == 0)
+      {
+        return double.NegativeInfinity;
+      }
+      if (fillOutside && j == colorCount)
+      {
+        return double.PositiveInfinity;
+      }
+      return j * step + min;
+    }
+
     public TriaInt(
       double globalMax, double globalMin,
       double value1, double value2, double value3,
@@ -64,7 +111,11 @@
       m_vertexes = new DPoint3d[] { vertex1, vertex2, vertex3 };
     }
 
-    public List<DPoint3d>[] CalculatePoints(int colorCount)
+    /// <summary>
+    /// Returns one point list per band. Parts outside the global range are left out by default;
+    /// with fillOutside they go into the first band (below) and the last band (above).
+    /// </summary>
+    public List<DPoint3d>[] CalculatePoints(int colorCount, bool fillOutside = false)
     {
       // The tiny padding keeps values equal to GlobalMax or GlobalMin inside the last or first
       // band rather than on its outer edge.
@@ -95,11 +146,11 @@
           // Ignoring the padding, with min 0, step 1 and edge values 1.5 to 3.2, boundaries j =
           // 1..4 are visited; j=1 and j=4 clamp to the edge's ends, and each point closes band j-1
           // and opens band j.
-          var minIndex = System.Math.Max(0, (int)System.Math.Truncate((m_values[Ni] - min) / step));
-          var maxIndex = System.Math.Min(colorCount, (int)System.Math.Ceiling((m_values[Nj] - min) / step));
+          var minIndex = LowerIndex(m_values[Ni], min, step, colorCount, fillOutside);
+          var maxIndex = UpperIndex(m_values[Nj], min, step, colorCount, fillOutside);
           for (int j = minIndex; j <= maxIndex; j++)
           {
-            double value = j * step + min;
+            double value = BoundaryValue(j, min, step, colorCount, fillOutside);
             DPoint3d vertex = InterpolatedVertex(Ni, Nj, value);
             // A point is skipped when it equals the band's last point, such as a corner shared
             // with the previous edge. It is also skipped when the band already has three or more
@@ -118,11 +169,11 @@
         {
           // A falling edge walks its boundaries from high to low, so points are still added in the
           // order they appear along the edge.
-          var maxIndex = System.Math.Min(colorCount, (int)System.Math.Ceiling((m_values[Ni] - min) / step));
-          var minIndex = System.Math.Max(0, (int)System.Math.Truncate((m_values[Nj] - min) / step));
+          var maxIndex = UpperIndex(m_values[Ni], min, step, colorCount, fillOutside);
+          var minIndex = LowerIndex(m_values[Nj], min, step, colorCount, fillOutside);
           for (int j = maxIndex; j >= minIndex; j--)
           {
-            double value = j * step + min;
+            double value = BoundaryValue(j, min, step, colorCount, fillOutside);
             DPoint3d vertex = InterpolatedVertex(Ni, Nj, value);
             if (j < maxIndex)
               if (!(result[j].Count > 0 && result[j][result[j].Count - 1] == vertex))
